The lucky draw guide leaves its last highlight on screen. When the player clicks ConsoleNavigationMenu0, scene gestures come back and the guide ends, but the hollow around that button is never taken away, although the hollows for the ten-times draw and back buttons are. The highlight should disappear after every guided click, the last one included, so that the player returns to an unobstructed scene.

The guide places a hollow with SetHollowPos and then queues a click step for the highlighted button. For LuckyDraw_DrawTenTimes and LuckyDraw_Back, the click is followed by an action that calls HideHollow. For ConsoleNavigationMenu0 it is not: the click is followed directly by the action that sets AppEnv.SceneGestureEnabled to true, and LoadFTEGDS ends there. Nothing this guide queues clears that hollow. The task that runs the steps might tidy the mask when it finishes, which still has to be checked, but the other two clicks do not count on that and the last one should not either.

The smallest repair is one HideHollow call inside the final action. I prefer not to stop there, because the cause is that hiding is a separate step which each click has to remember, and one of three forgot. A small private method, AddHollowClickStep, can queue a click and its hide together, and all three clicks can go through it. It should take a ready-made FTEStepUIClick_Trigger instead of a trigger name, because the LuckyDraw_Back click passes extra arguments and a callback that calls GameUtils.ShowLuckDraw(false). Accepting the step keeps that constructor call exactly as it is and saves me from restating its parameter types.

Taking the steps by value shows the difference. With "ConsoleNavigationMenu0" the present tail is the click, then gestures on, and the hollow stays where SetHollowPos put it. Afterwards the tail is the click, then HideHollow, then gestures on. With "LuckyDraw_DrawTenTimes" the sequence is the click, HideHollow, then the luckyDrawFTEDrawTen event, both now and afterwards, so that part of the guide plays as before. The back click likewise keeps its callback and its hide in the same order.

Order matters in two respects. The hide has to be its own queued action after the click: calling HideHollow directly while the list is being built would run before any hollow exists. It should also come before gestures are restored, so the scene becomes draggable only once the highlight has been told to go. Restoring gestures stays the last step. The guide gains one step at its end, which should not matter to FTEUtils, since it only hands new FTETriggerLuckydraw().Exec() to App.TaskMgr.Exec. Where the hollows are placed is a separate matter and stays alone.

A test should load the steps and pin down that each of the three trigger clicks is immediately followed by an action that hides the hollow, and that the step after the ConsoleNavigationMenu0 hide turns gestures on. It should also check that the LuckyDraw_Back click still closes the draw screen through its callback. Playing the guide to the end by hand should confirm that no highlight remains once the menu button has been clicked.

@@ -61,11 +61,7 @@
             SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
 		}));
 
-		this._steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_DrawTenTimes"));
-		this._steps.Add(new FTEStepAction(()=>
-		{
-			SingleInstanceComponent<FTEMask>.Get().HideHollow();
-		}));
+		this.AddHollowClickStep(new FTEStepUIClick_Trigger("LuckyDraw_DrawTenTimes"));
 
 		this._steps.Add(new FTEStepAction(()=>
 		{
@@ -92,15 +88,10 @@
 		}));
 
 		//点击返回按钮
-		this._steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_Back", true, null, (obj)=>
+		this.AddHollowClickStep(new FTEStepUIClick_Trigger("LuckyDraw_Back", true, null, (obj)=>
 		{
             // The callback given to this click step calls GameUtils.ShowLuckDraw(false).
             GameUtils.ShowLuckDraw(false);
-		}));
-
-		this._steps.Add(new FTEStepAction(()=>
-		{
-			SingleInstanceComponent<FTEMask>.Get().HideHollow();
 		}));
 
 		this._steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty, string.Empty));
@@ -125,11 +116,25 @@
             SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
 		}));
 
-		this._steps.Add(new FTEStepUIClick_Trigger("ConsoleNavigationMenu0"));
+		this.AddHollowClickStep(new FTEStepUIClick_Trigger("ConsoleNavigationMenu0"));
 		this._steps.Add(new FTEStepAction(()=>
 		{
 			// Turns scene gestures back on after the earlier step disabled them.
 			AppEnv.SceneGestureEnabled = true;
 		}));
 	}
+
+	/// <summary>
+	/// Queues a click on a highlighted trigger together with the step that hides its hollow, so
+	/// that no highlight outlives the click it belongs to.
+	/// </summary>
+	private void AddHollowClickStep(FTEStepUIClick_Trigger clickStep)
+	{
+		this._steps.Add(clickStep);
+		// Hiding is a queued step of its own: it must run after the click, not while the list is built.
+		this._steps.Add(new FTEStepAction(()=>
+		{
+			SingleInstanceComponent<FTEMask>.Get().HideHollow();
+		}));
+	}
 }
